Several editor tests can pass for the wrong reason, and some promised round trips go unchecked. The close test reads the settings file without removing it first, so a file left by an earlier run with the same width would satisfy it. The clipboard hints stack up, so a hint check can pass on a notification from an earlier step. The tests never check that a saved placement comes back on the next start, that a second copy still updates the clipboard and cleans the editor, or the less obvious IsHtml inputs. The suite should cover all of these without relying on stale state.

The tests drive Form1 through Ui and check three kinds of result. They read editor content as JSON through getContent. They read hints by joining the text of every `.tox-notification__body` element with '|' and waiting until that string contains the expected text. They read placement from the `window-settings.json` file under the HTML_Viewer folder. Each of these ways of observing has a gap where a test can pass without the behaviour it names having happened.

The close test is the clearest case. It builds the settings path, opens the editor, sets DesktopBounds to 900 by 400, clicks Close, waits for disposal, and then asserts that the file text contains `"Width": 900`. Nothing deletes the file beforehand. If an earlier run of the same test wrote that file, and the settings folder is shared with the viewer, the assertion holds even if closing writes nothing at all. Take a machine where the file already holds `"Width": 900`. Today the test passes whether or not the close path saves. Once the file is removed first, it passes only if this close writes it again. I also want Height checked. The bounds set 400, and a placement that saves only one dimension is not much of a placement. Height is probably stored beside Width under that name, just as Width is.

Only the close test uses that path expression, but I am lifting it into a private static property on the class. The comment saying the editor shares the viewer's HTML_Viewer folder goes with it. Other files do not rely on this property. It only holds the path for the close test; the new test does not read the file.

The new test covers restoring. Saving placement is only useful if the next start reads it back, and because the folder is shared with the viewer the editor probably does read it at start-up. The test opens a first editor, sets bounds of 870 by 430, clicks Close, and waits for disposal inside a using block. Disposing a form that has already closed is harmless. It then opens a second editor and checks the width and height of its DesktopBounds. I use different numbers from the close test so the two cannot satisfy each other by accident. I check only the size and not the position. The window may be moved to fit the screen, and the test should not depend on the machine's screens.

The hint checks need more care. WaitForHint passes once any stacked notification contains the text, which is right for a single step. LoadFromClipboardHintsOrFillsEmptyEditor, however, runs three steps in one window. If start-up on plain text ever left a notification, the first wait for "Clipboard does not contain HTML" would pass before the click had any effect. I cannot rule that out from the test alone. Adding a fourth step, plain text again after HTML has loaded, makes the problem certain: the earlier "Clipboard does not contain HTML" notification is still on screen, so the later wait would pass at once.

The fix I prefer is a helper that closes every open notification through TinyMCE's notification manager and then waits until no `.tox-notification__body` element is left. I copy the array with slice before closing because closing a notification can change the list during the loop. I considered making WaitForHint count notifications and wait for a new one. That would change a helper every hint check uses, and it would still get confused when a step shows two notifications. Clearing before each click is simpler and keeps WaitForHint as it is, so HtmlOnClipboardIsLoadedWhenEditorIsReady still sees the start-up hint it waits for.

With the helper, the load test clears hints before each of its four clicks. The new fourth step puts "plain text" back on the clipboard after `<p>loaded</p>` is in the editor. It expects the same "Clipboard does not contain HTML" hint and then asserts that Content is still `"<p>loaded</p>"`. For that input, the current test stops after "Already same content" and never shows that text without HTML leaves existing content alone. The new step requires both the hint and the unchanged content. The test name still fits, and the comment above the steps now speaks of four clicks and explains why hints are cleared.

The copy test checks one copy: the clipboard becomes `<p><strong>typed</strong></p>` and isDirty reports false. It never shows that a later copy still works once the editor has changed. A copy that only updated the clipboard the first time would pass. I extend the test: set the content to `<p>second</p>`, mark the editor dirty explicitly with setDirty(true) so the clean check means something, click Copy again, wait until the clipboard equals `<p>second</p>`, and assert isDirty is "false" again. I mark the editor dirty by hand because setContent alone may not leave it dirty, and then the second clean check would prove nothing. The wait compares for equality with the expected text rather than inequality with the previous text, so an unrelated change to the clipboard cannot end it early.

IsHtml is documented as counting a closing tag or a self-closing tag with surrounding spaces ignored, and not counting a bare `<br>`, brackets that form no tag, or blank text. The theory has one or two cases for each rule. I am adding cases the documentation already decides. A lone `</p>` is a closing tag, so true. `<br />` with a space before the slash is still self-closing, so true. A tab before `<hr/>` and a newline after it are surrounding whitespace, so true. A multi-line `<p>` with its closing tag on the next line is true. `<b>x` has only an opening tag, so false, for the same reason as `<br>`. `<>` is brackets forming no tag, so false. The empty string is blank, so false. I am extending the summary so it says in words that an opening tag alone does not count, which the `<br>` case only showed by example.

I am leaving the pipe test alone. The class uses a custom orderer called PipeTestFirst, which probably exists because the pipe server belongs to the first window in the process. A second pipe test, or more pipe traffic after the HTML loads, could clash with that ordering. I also do not know what, if anything, a hello with plain text on the clipboard shows, so I would have nothing reliable to wait for.

The header comment lists what the suite covers. It now mentions that placement is restored on the next start, that hints are cleared between the steps of one test, and that repeated copies are checked. Nothing in the header becomes false otherwise.

No existing check gets weaker. The close test keeps its Width assertion and gains a Height assertion and a clean starting state. The load and copy tests keep every step they had and add one each. The new ClearHints and SettingsPath members are private, so nothing outside the class notices anything except that the suite runs more tests.

@@ -2,9 +2,10 @@
  * Drives the editor's Form1 through Ui. Each test primes the clipboard before the window opens and
  * then waits until TinyMCE in the page reports initialized. Toolbar buttons are clicked by their
  * aria-label, and the content is read back as JSON through getContent. Hints are read from the
- * text of the notifications. The tests cover start-up with and without editor.html, clipboard load
- * and copy, closing with placement saving, the pipe, engine failure in Polish, and the IsHtml
- * check.
+ * text of the notifications, which are cleared between the steps of one test so that a stacked
+ * hint from an earlier step cannot satisfy a later check. The tests cover start-up with and without
+ * editor.html, repeated clipboard load and copy, closing with placement saving, restoring that
+ * placement on the next start, the pipe, engine failure in Polish, and the IsHtml check.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -56,6 +57,21 @@
     private static void WaitForHint(Form form, string hint) =>
         Ui.WaitFor(() => Ui.Script(form, "Array.from(document.querySelectorAll('.tox-notification__body')).map(n => n.innerText).join('|')").Contains(hint), "the hint " + hint);
 
+    /// <summary>
+    /// Closes every open notification and waits until none is left, so that the next
+    /// WaitForHint sees only hints raised after this call.
+    /// </summary>
+    private static void ClearHints(Form form)
+    {
+        Ui.Script(form, "tinymce.activeEditor.notificationManager.getNotifications().slice().forEach(n => n.close())");
+        Ui.WaitFor(() => Ui.Script(form, "document.querySelectorAll('.tox-notification__body').length") == "0", "the hints to close");
+    }
+
+    /// <summary>
+    /// The editor keeps its placement in the same HTML_Viewer folder that the viewer uses.
+    /// </summary>
+    private static string SettingsPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "HTML_Viewer", "window-settings.json");
+
     [Fact]
     public void StartShowsEditorPageOrWarningWithoutItWhoseCoffeeButtonWorks()
     {
@@ -92,19 +108,29 @@
     [Fact]
     public void LoadFromClipboardHintsOrFillsEmptyEditor()
     {
-        // Three clicks follow. Plain text gives a hint, HTML fills the editor, and the same HTML
-        // again gives "Already same content".
-        using var form = Open("plain text");
-
+        // Four clicks follow. Plain text gives a hint, HTML fills the editor, the same HTML again
+        // gives "Already same content", and plain text after that gives the hint but keeps the
+        // loaded HTML. Hints are cleared before each click so that only the click's own hint counts.
+        using var form = Open("plain text");
+
+        ClearHints(form);
         Click(form, "Load from clipboard");
         WaitForHint(form, "Clipboard does not contain HTML");
 
+        ClearHints(form);
         Clipboard.SetText("<p>loaded</p>");
         Click(form, "Load from clipboard");
         Ui.WaitFor(() => Content(form) == "\"<p>loaded</p>\"", "the loaded HTML");
 
+        ClearHints(form);
         Click(form, "Load from clipboard");
         WaitForHint(form, "Already same content");
+
+        ClearHints(form);
+        Clipboard.SetText("plain text");
+        Click(form, "Load from clipboard");
+        WaitForHint(form, "Clipboard does not contain HTML");
+        Assert.Equal("\"<p>loaded</p>\"", Content(form));
     }
 
     [Fact]
@@ -122,20 +148,48 @@
         Assert.Equal("<p><strong>typed</strong></p>", Clipboard.GetText());
         // A copy must also mark the editor clean.
         Assert.Equal("false", Ui.Script(form, "tinymce.activeEditor.isDirty()"));
+
+        // A second copy after the content changes replaces the clipboard and cleans the editor
+        // again. The editor is marked dirty by hand so that the second clean check means something.
+        Ui.Script(form, "tinymce.activeEditor.setContent('<p>second</p>'); tinymce.activeEditor.setDirty(true)");
+        Click(form, "Copy to clipboard");
+        Ui.WaitFor(() => Clipboard.GetText() == "<p>second</p>", "the second copy");
+        Assert.Equal("false", Ui.Script(form, "tinymce.activeEditor.isDirty()"));
     }
 
     [Fact]
     public void CloseWithCleanEditorClosesWindowAndSavesPlacement()
     {
-        // The editor saves its placement into the same HTML_Viewer folder that the viewer uses.
-        string settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "HTML_Viewer", "window-settings.json");
+        string settings = SettingsPath;
+        // A file left by an earlier run would satisfy the checks below, so it is removed first.
+        if (File.Exists(settings))
+            File.Delete(settings);
         using var form = Open("plain text");
         form.DesktopBounds = new Rectangle(60, 50, 900, 400);
 
         Click(form, "Close");
         Ui.WaitFor(() => form.IsDisposed, "the window to close");
         // The space after the colon shows that the settings JSON is written indented.
-        Assert.Contains("\"Width\": 900", File.ReadAllText(settings));
+        string json = File.ReadAllText(settings);
+        Assert.Contains("\"Width\": 900", json);
+        Assert.Contains("\"Height\": 400", json);
+    }
+
+    [Fact]
+    public void PlacementSavedOnCloseIsRestoredOnNextStart()
+    {
+        // The size differs from the close test above so that neither test can pass on the
+        // other's file. Only the size is checked, since the position may be fitted to the screen.
+        using (var first = Open("plain text"))
+        {
+            first.DesktopBounds = new Rectangle(80, 70, 870, 430);
+            Click(first, "Close");
+            Ui.WaitFor(() => first.IsDisposed, "the first window to close");
+        }
+
+        using var second = Open("plain text");
+        Assert.Equal(870, second.DesktopBounds.Width);
+        Assert.Equal(430, second.DesktopBounds.Height);
     }
 
     [Fact]
@@ -171,14 +225,22 @@
     }
 
     /// <summary>
-    /// A closing tag or a self-closing tag counts, with surrounding spaces ignored. A bare
-    /// &lt;br&gt;, angle brackets that form no tag, and blank text do not count.
+    /// A closing tag or a self-closing tag counts, with surrounding spaces, tabs and line breaks
+    /// ignored, even when the closing tag stands alone. An opening tag alone such as a bare
+    /// &lt;br&gt;, angle brackets that form no tag, and blank or empty text do not count.
     /// </summary>
     [Theory]
     [InlineData("<b>x</b>", true)]
     [InlineData("  <br/>  ", true)]
+    [InlineData("</p>", true)]
+    [InlineData("<br />", true)]
+    [InlineData("\t<hr/>\n", true)]
+    [InlineData("<p>first line\nsecond line</p>", true)]
     [InlineData("<br>", false)]
+    [InlineData("<b>x", false)]
     [InlineData("a < b > c", false)]
+    [InlineData("<>", false)]
     [InlineData("   ", false)]
+    [InlineData("", false)]
     public void IsHtmlWantsClosingOrSelfClosingTag(string text, bool isHtml) => Assert.Equal(isHtml, Form1.IsHtml(text));
 }
